The title letters always rearrange themselves after the fixed `Constants.titleResetTime` once the word sits correctly in the drop zone. A screen cannot choose its own delay or switch the automatic shuffle off, for example while an info panel or a tutorial is open. Nothing outside the manager can ask for a shuffle right away either, because the reset routine is private. I want a per-instance delay that defaults to today's value, a way to turn the automatic reset on and off at runtime, and a way to trigger a reset immediately. A reset that is already running should not be started a second time.

Today the manager runs a countdown in `Update` while `timerStart` is true. `checkStartTimer` starts it when the drop zone holds at most six children and every one of them carries a `TitleButtonDragScript`. When `totalTime` drops below zero, `Update` prints, calls `stopTimer` and starts the `resetAllPosition` coroutine. That coroutine moves every button into `draggingButtonHolder`, leaves placeholders behind and sends each button back towards its `nativeSibIndex`. Both `startTimer` and `stopTimer` take their duration straight from `Constants.titleResetTime`. There is nothing else to adjust.

So three things are missing. The delay is global, so a scene cannot use a different one without changing the constant for everybody. The behaviour cannot be turned off: once `checkStartTimer` sees a correct word, the shuffle will come. The only entry to the shuffle is the private coroutine, reached only through the timer.

For the delay, the least intrusive option is a public `resetDelay` field on the component. Zero or less means "use `Constants.titleResetTime`". The scene setup creates the manager with `Get<TitleAnimationManagerScript>` and only assigns `placeholderPrefab`, `dropZone` and `draggingButtonHolder`, so it gets the default of 0 and keeps exactly the current delay. A small private `getResetDelay` picks between the field and the constant, and both `startTimer` and `stopTimer` use it. The two places therefore cannot drift apart. I thought about making the constant itself the field's default value, but that would freeze the value into every serialized instance. Anyone who later tunes the constant would find scenes that silently ignore the change. The "zero means default" rule avoids that.

For switching the feature off, I add a public `autoReset` flag that defaults to true, and `startTimer` returns early when it is false. I guard `startTimer` rather than `checkStartTimer` because `startTimer` is public and other code may call it directly. A guard in `checkStartTimer` alone would leave a way around it. Flipping the field alone is not enough, though. If the timer is already counting when someone disables the feature, `Update` would still fire the reset. So I also add `setAutoReset(bool)`. On disable it calls `stopTimer`. On enable it calls `checkStartTimer`, so a word that is already correct starts counting again instead of waiting for the next drop. `checkStartTimer` keeps its own conditions: at most six children, all of them buttons. If those do not hold, nothing starts, which is right.

For the immediate trigger, I add a public `resetNow` that does what the timer branch in `Update` did: stop the timer, then start `resetAllPosition`. `Update` then calls `resetNow` instead of repeating those two lines, so the timed and manual paths are the same code.

`resetNow` is public, so it can be called at any moment, including while buttons from an earlier reset are still travelling back. Starting the coroutine again then would be wrong. Its second loop walks every child of `draggingButtonHolder` and points each one at a placeholder again, while the first run's buttons are mid-flight. Other parts of the program already treat "`draggingButtonHolder` has children" as "an animation is in progress". The swipe handler only acts when `childCount == 0`, and the theme screen checks `childCount != 0`. So I expose the same test as `isResetting()` and have `resetNow` return early, after stopping the timer, when it is true. I deliberately do not use a private boolean flag that the coroutine sets and clears. The coroutine finishes right after calling `initializeResetPosition`, most likely long before the buttons actually land, so such a flag would be cleared too early. The child count follows the real state.

Does the guard change the timed path? The timer only starts through `checkStartTimer`, which requires every drop-zone child to have a `TitleButtonDragScript`. During a reset the drop zone holds placeholders built from `placeholderPrefab`, which probably carry no such component. So the timer should normally not be able to expire while a reset is in flight, and in practice the timed path behaves as before. The guard mainly protects the new public entry.

Here is an example with default settings. `autoReset` is true and `resetDelay` is 0. A correct word makes `checkStartTimer` call `startTimer`, which sets `totalTime` to `Constants.titleResetTime`, exactly as now. After that many seconds `Update` calls `resetNow`. The holder is empty, so the coroutine starts and the buttons shuffle as before.

A second example: a scene sets `resetDelay` to 3. `startTimer` now sets `totalTime` to 3, and `stopTimer` also rewinds it to 3. If the same scene calls `setAutoReset(false)` while the countdown is at 1.2, `stopTimer` clears `timerStart` and no shuffle happens. Later drops that form the correct word call `startTimer`, which returns immediately. Calling `setAutoReset(true)` runs `checkStartTimer` again. If four correctly placed buttons sit in the drop zone, the three-second countdown begins.

Edge cases. A negative `resetDelay` is treated like zero, so a typo cannot make the timer expire on the next frame. `resetNow` works even when `autoReset` is false. That is intended: turning off the automatic shuffle should not block an explicit request. `isResetting` dereferences `draggingButtonHolder`, which is already a hard requirement of the class and of its callers, so it adds no new failure.

Nothing else in this class needs to change. The print in `Update` stays, and the coroutine's body stays the same. I update the `startTimer` comment to mention the new condition.

A test should check several things. With the defaults, `startTimer` sets the countdown to the constant. A positive `resetDelay` replaces it, and zero or a negative value falls back. After `setAutoReset(false)`, `startTimer` leaves `timerStart` off. When the holder is non-empty, `resetNow` does not start a second reset and still stops the timer.

@@ -11,6 +11,12 @@
 	public Transform draggingButtonHolder;
 
 	public GameObject placeholderPrefab;
+
+	// when false the title never rearranges itself on its own
+	public bool autoReset = true;
+
+	// seconds to wait before rearranging; zero or less means Constants.titleResetTime
+	public float resetDelay = 0.0f;
 
 	bool timerStart;
 	float totalTime;
@@ -31,27 +37,39 @@
 
 			if (totalTime < 0) {
 				print ("coming to timer");
-				stopTimer ();
-
-				StartCoroutine (resetAllPosition());
+				resetNow ();
 			}
 		}
 	}
 
 
-	// start timer if the word is shown properly
+	// start timer if the word is shown properly (only when automatic reset is enabled)
 	public void startTimer()
 	{
+		if (!autoReset) {
+			return;
+		}
+
 		timerStart = true;
-		totalTime = Constants.titleResetTime;
+		totalTime = getResetDelay ();
 	}
 
 	// stop timer if it is reset
 	public void stopTimer()
 	{
 		timerStart = false;
-		totalTime = Constants.titleResetTime;
+		totalTime = getResetDelay ();
 	} 
+
+	// resolve the delay used by the timer
+	float getResetDelay()
+	{
+		if (resetDelay > 0) {
+			return resetDelay;
+		}
+
+		return Constants.titleResetTime;
+	}
 
 	// check if all the placed button are of same id or not
 	public void checkStartTimer()
@@ -71,6 +89,36 @@
 
 			startTimer (); // if all the buttons are same(placed properly) start Timer
 		}
+	}
+
+	// turn automatic reset on or off at runtime
+	public void setAutoReset(bool enabled)
+	{
+		autoReset = enabled;
+
+		if (!autoReset) {
+			stopTimer ();
+		} else {
+			checkStartTimer (); // restart counting if the word is already placed properly
+		}
+	}
+
+	// reset the buttons right away without waiting for the timer
+	public void resetNow()
+	{
+		stopTimer ();
+
+		if (isResetting ()) {
+			return;
+		}
+
+		StartCoroutine (resetAllPosition ());
+	}
+
+	// buttons are still travelling back while the holder has children
+	public bool isResetting()
+	{
+		return draggingButtonHolder.childCount != 0;
 	}
 
 	// reseting all the buttons position to desired place (in anagram mode)
